The ambient temperature pickers always offer their full lists, whatever the other limits are set to. A user can pick a high alarm at or above the high protection point, so the alarm gives no warning, or low limits that run into the high ones.

Each picker should offer only values that fit: alarms inside their protection points, and low alarm and release below their high counterparts. A value already selected stays on offer even if it does not fit. Reading from the battery and restoring defaults still accept any values, and clearing brings back the full lists. Protect against release within a trio stays as it is.

The six choice lists are plain auto-properties today. Each one holds whatever was assigned to it and hands the same list back every time. Nothing about them depends on the selections, so the high alarm picker looks the same whether the high protection point is 70 or 40. That is the root of the problem: the view model knows all six limits, but the lists it offers ignore them.

The consequences are specific to a pair of temperature bands. An alarm is meant to warn before protection acts, so a high alarm at or above high protect is useless, and so is a low alarm at or below low protect. Across the bands, a low release at or above the high release leaves no sensible middle ground. All of these choices can be made in the pickers as they stand.

I want the rules as bounds on each list. High alarm lies above low alarm and below high protect. High protect lies above high alarm. High release lies above low release. The low side mirrors this: low alarm lies between low protect and high alarm, low protect lies below low alarm, and low release lies below high release. The bounds are strict, because equal alarm and protect points give no advance warning either.

I leave protect against release within one trio out of these bounds. The comment over RaisePropertiesChanged mentions values a selection is compared with, so a comparison rule probably covers that pair already. Adding a second mechanism for the same pair would change how it behaves for no gain. Extending that rule to the alarms would be another route, but it probably only marks a bad choice after it is made, whereas a shorter list keeps the choice from being offered.

Another option would be to move the neighbouring limits automatically when one of them changes. I reject that. These are protection thresholds, and silently shifting one the user did not touch is worse than offering fewer values. Refusing bad combinations when writing to the battery is also unattractive, since the user would learn about the problem late.

Each picker needs two things: the full list and the part currently on offer. I keep both in a small private ChoiceList, and the public properties keep their names, types and protected setters. Setting one stores the full list and offers all of it; reading one returns the offered part. The parameter settings view model builds this class with a logger, the parameters and a resource manager and exposes it through a read-only property, and none of that has to change.

Take a high alarm list running from 20 to 100 in whole degrees, with low alarm at -20, high alarm at 65 and high protect at 70. Today the picker offers all 81 values, including 90. With the bounds applied it offers 20 to 69, and 70 itself is gone. The high protect picker, over the same range, goes from offering everything to offering 66 to 100.

For the overlap between bands, take a low release of 30 and a high release of 65, with the high release list again running from 20 to 100. Today 25 can be picked as the high release, which is below the point where the low side releases. With the bounds in place that list starts at 31, and the low release list is cut off below 65.

The value currently selected must never fall out of its own list. A battery may report a high alarm of 80 with high protect at 75, and a picker that lost its selected item might show nothing or push an empty value back. So the filter always keeps the selected value if the full list has it. In that case the high alarm picker offers the values up to 74 plus 80, and once the user picks something lower, 80 disappears. A reported value that is missing from the full list is still not added.

Bounds that are not set must exclude nothing. After Clear all six selections are null, and every picker should go back to its full list. Lifted comparisons against a null decimal are false in C#, so negating them gives exactly that: a missing bound rejects no value. I put a comment next to the filter, since this is easy to misread.

Read, Default and Clear need care because they assign six selections one after another. If the lists narrowed after every assignment, a new high alarm would be judged against the old high protect, and a picker could be handed a value its list does not contain yet. I route all three through one method that lifts the bounds first, assigns in the same order as now, and then narrows once against the complete set. The flag is reset in a finally block, so a failing handler cannot leave narrowing switched off. One small side effect is that Read takes all six values from the response before the first selection changes.

Notifications also matter. RaisePropertiesChanged is the common point for changes, so the lists are refreshed there, ahead of the selections; a picker then re-reads its selection after its list has been replaced. A list is announced only when its contents really differ. Picking another fitting value therefore does not replace the list of the picker in use, only those of its neighbours. A change notification arriving before the constructor has assigned the lists is harmless, because an unassigned list is skipped.

There are limits to accept. To move the high trio upward, the user raises protect before alarm; to move it downward, alarm goes first. A picker can also end up empty at the extreme: with the 20 to 100 list, a high protect of 20 and no alarm selected leaves no alarm to offer. That is accurate, since no value there could warn in time, and choosing a higher protect fills the list again.

Tests should pin the offered lists for a consistent set of six values, including that a value equal to a bound is excluded. They should also load an inconsistent set through Read and check that all six selections arrive unchanged and remain in their lists, then call Clear and check that the full lists return. A last case should count change notifications for the high alarm list when only the high alarm moves between two fitting values, and expect none. How the real pickers react to a replaced list still has to be checked in the running window.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BMS.ViewModels
 {
@@ -29,6 +30,47 @@
 		protected decimal defaultLowAlarm;
 		protected decimal defaultLowProtect;
 		protected decimal defaultLowRelease;
+
+		/// <summary>
+		/// The full list of one picker and the part of it currently on offer.
+		/// </summary>
+		private sealed class ChoiceList
+		{
+			private IList<decimal> all;
+
+			public IList<decimal> Offered { get; private set; }
+
+			public void Reset(IList<decimal> values)
+			{
+				all = values;
+				Offered = values;
+			}
+
+			/// <summary>
+			/// Offers the values strictly between the bounds plus the selected one. Returns true
+			/// when the offer changed.
+			/// </summary>
+			public bool Narrow(decimal? selected, decimal? above, decimal? below)
+			{
+				// The base class may notify before the constructor has assigned the lists.
+				if (all == null)
+					return false;
+				// A comparison with a null bound is false, so a missing bound excludes nothing.
+				var values = all.Where(v => v == selected || (!(v <= above) && !(v >= below))).ToList();
+				if (values.SequenceEqual(Offered))
+					return false;
+				Offered = values;
+				return true;
+			}
+		}
+
+		private readonly ChoiceList highAlarmChoices = new ChoiceList();
+		private readonly ChoiceList highProtectChoices = new ChoiceList();
+		private readonly ChoiceList highReleaseChoices = new ChoiceList();
+		private readonly ChoiceList lowAlarmChoices = new ChoiceList();
+		private readonly ChoiceList lowProtectChoices = new ChoiceList();
+		private readonly ChoiceList lowReleaseChoices = new ChoiceList();
+		private bool loading;
 
 		public EnvironmentTemperatureSettingsViewModel(ILogger logger, IOptions<Parameters> parameters, IResourceManager resourceManager) : base(logger, parameters, resourceManager)
 		{
@@ -45,16 +87,16 @@
 		}
 
 		/// <summary>
-		/// Choice lists built in the constructor; the protected setters let derived classes replace
-		/// them.
-		/// </summary>
-		public IList<decimal> HighAlarmValues { get; protected set; }
-		public IList<decimal> HighProtectValues { get; protected set; }
-		public IList<decimal> HighReleaseValues { get; protected set; }
-
-		public IList<decimal> LowAlarmValues { get; protected set; }
-		public IList<decimal> LowProtectValues { get; protected set; }
-		public IList<decimal> LowReleaseValues { get; protected set; }
+		/// Values on offer. The protected setters take the full list, from the constructor or a
+		/// derived class; the getters return the part that fits the other selections.
+		/// </summary>
+		public IList<decimal> HighAlarmValues { get => highAlarmChoices.Offered; protected set => highAlarmChoices.Reset(value); }
+		public IList<decimal> HighProtectValues { get => highProtectChoices.Offered; protected set => highProtectChoices.Reset(value); }
+		public IList<decimal> HighReleaseValues { get => highReleaseChoices.Offered; protected set => highReleaseChoices.Reset(value); }
+
+		public IList<decimal> LowAlarmValues { get => lowAlarmChoices.Offered; protected set => lowAlarmChoices.Reset(value); }
+		public IList<decimal> LowProtectValues { get => lowProtectChoices.Offered; protected set => lowProtectChoices.Reset(value); }
+		public IList<decimal> LowReleaseValues { get => lowReleaseChoices.Offered; protected set => lowReleaseChoices.Reset(value); }
 
 		private decimal? selectedHighAlarm;
 		[FieldId("ENV OT alarm")]
@@ -127,12 +169,7 @@
 		public override void Clear()
 		{
 			base.Clear();
-			SelectedHighAlarm = null;
-			SelectedHighProtect = null;
-			SelectedHighRelease = null;
-			SelectedLowAlarm = null;
-			SelectedLowProtect = null;
-			SelectedLowRelease = null;
+			LoadSelections(null, null, null, null, null, null);
 		}
 
 		/// <summary>
@@ -141,20 +178,59 @@
 		public override void Default()
 		{
 			base.Default();
-			SelectedHighAlarm = defaultHighAlarm;
-			SelectedHighProtect = defaultHighProtect;
-			SelectedHighRelease = defaultHighRelease;
-			SelectedLowAlarm = defaultLowAlarm;
-			SelectedLowProtect = defaultLowProtect;
-			SelectedLowRelease = defaultLowRelease;
-		}
-
-		/// <summary>
-		/// Notifies all six selections together, so a change to one also refreshes bindings on the
-		/// values it is compared with.
+			LoadSelections(defaultHighAlarm, defaultHighProtect, defaultHighRelease, defaultLowAlarm, defaultLowProtect, defaultLowRelease);
+		}
+
+		/// <summary>
+		/// Sets all six selections with the bounds lifted, so no value is judged against a half
+		/// loaded set, then narrows the lists once.
+		/// </summary>
+		private void LoadSelections(decimal? highAlarm, decimal? highProtect, decimal? highRelease, decimal? lowAlarm, decimal? lowProtect, decimal? lowRelease)
+		{
+			loading = true;
+			try
+			{
+				RefreshChoices();
+				SelectedHighAlarm = highAlarm;
+				SelectedHighProtect = highProtect;
+				SelectedHighRelease = highRelease;
+				SelectedLowAlarm = lowAlarm;
+				SelectedLowProtect = lowProtect;
+				SelectedLowRelease = lowRelease;
+			}
+			finally
+			{
+				loading = false;
+			}
+			RaisePropertiesChanged();
+		}
+
+		/// <summary>
+		/// Alarms stay inside their protect values, and low alarm and release stay below the high ones.
+		/// </summary>
+		private void RefreshChoices()
+		{
+			RefreshChoice(highAlarmChoices, nameof(HighAlarmValues), selectedHighAlarm, selectedLowAlarm, selectedHighProtect);
+			RefreshChoice(highProtectChoices, nameof(HighProtectValues), selectedHighProtect, selectedHighAlarm, null);
+			RefreshChoice(highReleaseChoices, nameof(HighReleaseValues), selectedHighRelease, selectedLowRelease, null);
+			RefreshChoice(lowAlarmChoices, nameof(LowAlarmValues), selectedLowAlarm, selectedLowProtect, selectedHighAlarm);
+			RefreshChoice(lowProtectChoices, nameof(LowProtectValues), selectedLowProtect, null, selectedLowAlarm);
+			RefreshChoice(lowReleaseChoices, nameof(LowReleaseValues), selectedLowRelease, null, selectedHighRelease);
+		}
+
+		private void RefreshChoice(ChoiceList choices, string propertyName, decimal? selected, decimal? above, decimal? below)
+		{
+			if (choices.Narrow(selected, loading ? null : above, loading ? null : below))
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Refreshes the choice lists, then notifies all six selections together, so a change to
+		/// one also refreshes bindings on the values it is compared with.
 		/// </summary>
 		protected override void RaisePropertiesChanged()
 		{
+			RefreshChoices();
 			RaisePropertyChanged(nameof(SelectedHighAlarm));
 			RaisePropertyChanged(nameof(SelectedHighProtect));
 			RaisePropertyChanged(nameof(SelectedHighRelease));
@@ -172,12 +248,9 @@
 		{
 			var response = batteryService.GetAmbientTemperature(address);
 			IsChecked = response.Control == BatteryEnableDisable.ENABLE;
-			SelectedHighAlarm = response.AmbientHighAlarm.Value;
-			SelectedHighProtect = response.EnvironmentalHighProtection.Value;
-			SelectedHighRelease = response.EnvironmentalHighRecovery.Value;
-			SelectedLowAlarm = response.AmbientLowAlarm.Value;
-			SelectedLowProtect = response.EnvironmentalLowProtection.Value;
-			SelectedLowRelease = response.EnvironmentalLowRecovery.Value;
+			LoadSelections(
+				response.AmbientHighAlarm.Value, response.EnvironmentalHighProtection.Value, response.EnvironmentalHighRecovery.Value,
+				response.AmbientLowAlarm.Value, response.EnvironmentalLowProtection.Value, response.EnvironmentalLowRecovery.Value);
 		}
 
 		/// <summary>
